The combo-box styling routine for the radio pages repeats the same nine-line loop six times, once for each group box whose combos it restyles. The copies differ only in the group box they walk. That makes the routine hard to read, and any future change to how group-box combos are styled has to be made six times over. The comment above the loops also miscounts the group boxes. I want the group-box styling expressed once and reused, with the same boxes styled in the same order, with the same style and font, and with the comment made accurate.

COM_AttDef runs once per panel index from FM2Init. It first walks the direct children of panels[i] and switches every combo box not on a short exclusion list, matched by exact Name string, to ComboBoxStyle.DropDownList with a 宋体 10 font. It then walks six group boxes: groupBox_Tone, groupBox_ShortPress, groupBox_LongPress, groupBox_GeneralData, groupBox_AnalogData and groupBox_DigitalData. For each one it applies the same two assignments to every direct ComboBox child. Those six blocks are character-for-character the same apart from the group box named in the foreach header, and each spends nine lines on a two-line action.

The duplication is the weakness. Anyone who wants to change the styling of group-box combos has to find and edit six identical blocks and keep them in step, for example to skip a particular combo or set a different font. The comment introducing the blocks also says "seven group boxes", but there are six foreach loops. That comment is already wrong, and it will be wrong about "loops" once they are gone, so I will rewrite it anyway.

My plan is a small private method next to COM_AttDef. It takes the parent control and the Font to apply, and it holds the single copy of the foreach over parent.Controls with the ComboBox test and the two assignments. The six blocks in COM_AttDef each become one call with the group box and f1. The calls keep the original order: Tone, then ShortPress and LongPress under their existing comment, then GeneralData, AnalogData and DigitalData under theirs. Nothing about visiting order or which controls are touched changes.

The helper takes the Font as a parameter instead of creating its own. Today COM_AttDef builds one f1 per call and shares that one instance across the direct-child loop and all six group boxes. Passing f1 through keeps exactly that. If the helper built its own Font, each group box would get a separate Font object, so each call would allocate six more instances with no benefit.

I thought about folding the direct-child loop into the same helper with an optional exclusion list, because it looks similar. I am keeping it separate. The panel loop deliberately exempts comboBox_CallMode, comboBox_CallTable, comboBox_CallType, comboBox_SMS, comboBox_ContactType and comboBox_gCallPriority. The group-box loops deliberately have no exemptions. Merging them would put two different rules behind one signature and make it easier to apply an exclusion where none exists today. I also considered iterating over an inline array of the six group boxes. The helper is closer to the file's existing style of small named private methods, and it keeps the existing per-group comments meaningful where they sit.

Here is an example. Take a combo directly inside groupBox_Tone whose designer style is DropDown. With the present lines, COM_AttDef(1) sets its DropDownStyle to DropDownList and its Font to the shared f1 (宋体, 10). COM_AttDef(2) and later calls do the same again with a fresh f1, so after FM2Init it ends as DropDownList with the font from the last call. With the new lines the helper performs the same two assignments on the same calls in the same order, so the final state is identical. A combo sitting on a panel directly rather than in a group box, such as comboBox_ContactType, is still handled only by the unchanged panel loop and is still skipped by name.

For edge cases, the helper walks only parent.Controls, just as each original loop did. A combo nested inside a further container within one of these group boxes is still not reached. That matches today and I am not widening it. A group box with no combo children makes the helper a no-op, as the empty loop was before. The is/as pattern is kept exactly, so non-combo controls such as labels and text boxes are left alone.

No caller outside COM_AttDef is affected. The constructor still calls FM2Init and the RegistEvent methods, and none of those signatures move. A test should build the form and assert that after construction every ComboBox directly inside each of the six group boxes has DropDownStyle equal to DropDownList and a Font named 宋体 at size 10. It should also assert that the name-excluded panel combos keep their original style, so the refactor is pinned to unchanged behaviour.

@@ -511,6 +511,22 @@
 
             //Hide all item to FM
             checkBox_DisConnect.Visible = false;
+        }
+
+        //----------------------------
+        // Restyle the combos directly inside one group box
+        //----------------------------
+        private void COM_GroupAttDef(Control parent, Font f1)
+        {
+            foreach (Control c2 in parent.Controls)
+            {
+                if (c2 is ComboBox)
+                {
+                    ComboBox comBox = c2 as ComboBox;
+                    comBox.DropDownStyle = ComboBoxStyle.DropDownList;
+                    comBox.Font = f1;
+                }
+            }
         }
 
         //----------------------------
@@ -545,66 +561,18 @@
                     }
                 }
             }
-            // The group-box loops below have no exclusion list and do not depend on i. Every combo
-            // directly inside these seven group boxes is restyled on each call, whichever panel is
+            // The group-box calls below have no exclusion list and do not depend on i. Every combo
+            // directly inside these six group boxes is restyled on each call, whichever panel is
             // being processed.
-            foreach (Control c2 in groupBox_Tone.Controls)
-            {
-                if (c2 is ComboBox)
-                {
-                    ComboBox comBox = c2 as ComboBox;
-                    comBox.DropDownStyle = ComboBoxStyle.DropDownList;
-                    comBox.Font = f1;
-                }
-            }
+            COM_GroupAttDef(groupBox_Tone, f1);
             // These are the short-press and long-press key groups that HideItem resized earlier.
-            foreach (Control c2 in groupBox_ShortPress.Controls)
-            {
-                if (c2 is ComboBox)
-                {
-                    ComboBox comBox = c2 as ComboBox;
-                    comBox.DropDownStyle = ComboBoxStyle.DropDownList;
-                    comBox.Font = f1;
-                }
-            }
-            foreach (Control c2 in groupBox_LongPress.Controls)
-            {
-                if (c2 is ComboBox)
-                {
-                    ComboBox comBox = c2 as ComboBox;
-                    comBox.DropDownStyle = ComboBoxStyle.DropDownList;
-                    comBox.Font = f1;
-                }
-            }
+            COM_GroupAttDef(groupBox_ShortPress, f1);
+            COM_GroupAttDef(groupBox_LongPress, f1);
             // General, analog and digital data groups get the same treatment as the tone and key
             // groups.
-            foreach (Control c2 in groupBox_GeneralData.Controls)
-            {
-                if (c2 is ComboBox)
-                {
-                    ComboBox comBox = c2 as ComboBox;
-                    comBox.DropDownStyle = ComboBoxStyle.DropDownList;
-                    comBox.Font = f1;
-                }
-            }
-            foreach (Control c2 in groupBox_AnalogData.Controls)
-            {
-                if (c2 is ComboBox)
-                {
-                    ComboBox comBox = c2 as ComboBox;
-                    comBox.DropDownStyle = ComboBoxStyle.DropDownList;
-                    comBox.Font = f1;
-                }
-            }
-            foreach (Control c2 in groupBox_DigitalData.Controls)
-            {
-                if (c2 is ComboBox)
-                {
-                    ComboBox comBox = c2 as ComboBox;
-                    comBox.DropDownStyle = ComboBoxStyle.DropDownList;
-                    comBox.Font = f1;
-                }
-            }
+            COM_GroupAttDef(groupBox_GeneralData, f1);
+            COM_GroupAttDef(groupBox_AnalogData, f1);
+            COM_GroupAttDef(groupBox_DigitalData, f1);
         }
 
     }
